A theme's look is fixed by the class that creates it: each one hard-codes its body and accent colour and picks a style in its constructor. A user-defined theme starts as a copy of Blue, and the only way to change it is one colour at a time, which flattens the stripes and ramps. Nothing says whether a theme has been hand-edited, and there is no way to undo such edits.

Any theme should be able to take a new body colour, accent colour and style and rebuild its full table, keeping the user's own colour choices. Hand-edits should be detectable and removable.

Today the colours of a ThemeBase come from two places. One is the computed table _colors, filled by Compute through ComputeBlueStyle, ComputeLightStyle or ComputeDarkStyle. The other is the ColorOverrides hashtable, which the indexer getter checks first. The derived themes write fixed colours into ColorOverrides straight after computing. BlueTheme, for example, puts (255, 134, 20) into StartPopupTopLiner. The indexer setter also writes into ColorOverrides, and so do Clone and the Set*Color helpers, since they go through the indexer.

Once a theme exists, the only way to change it is through those overrides. For a red Blue copy, a caller can only call SetBackColor, SetBorderColor and the rest. SetBackColor hands one colour to SetColors for every slot of the Back kind, so the stripes that Ramp spreads from high to body become one flat colour. The body and accent channels are protected fields, and the Compute methods are protected internal, so no outside caller can ask for the table to be rebuilt from other colours. ThemeCatalog makes a custom theme by constructing a BlueTheme and renaming it. Every custom theme therefore stays a blue theme with patches on top.

A second problem is that the theme's own fixed colours and the user's changes sit in the same hashtable. Nothing can tell them apart. So the theme cannot report whether it has been customised, as ColorScheme.IsCustom does, and it cannot drop the user's changes without also losing BlueTheme's orange liner.

I want three things. Every theme should be able to expose and replace its recipe: body colour, accent colour and style. Colours set from outside should be stored apart from the theme's fixed ones. Recolouring should keep those outside colours. To make the style something a caller can name, I add a ThemeStyle enumeration with Blue, Light and Dark. Each ComputeXStyle method records which one it used, so Style reports the style last computed and Recolor(body, accent) can keep it. A theme that has never computed a style reports Blue, because that is the field's initial value.

I separate the colours by adding a private _customColors hashtable and pointing the indexer setter at it. The getter checks _customColors first, then ColorOverrides, then _colors. Every existing read gives the same answer as before. Before, a set colour overwrote the fixed entry under the same key and won. Now it lives in its own table and still wins. The derived themes keep writing to ColorOverrides directly, so their fixed colours stay where they are.

I considered the other route the code offers: keep one hashtable and take a snapshot of it after the derived constructor runs, to know which entries were built in. But the base constructor runs before the derived one, so the base class has no point at which the snapshot is complete. Two tables make the distinction structural and need no help from the subclasses.

Recolor takes a body colour, an accent colour and a style. It copies their red, green and blue into the six channel fields, clears ColorOverrides, and calls the matching ComputeXStyle. Alpha is ignored because Compute builds both colours from three channels, and BodyColor and AccentColor report opaque colours for the same reason.

Clearing the fixed colours is a deliberate choice. BlueTheme's StartPopupRight and its separator are pale blues picked to suit its blue body, and the other themes' fixed StartPopupRight values are probably tuned the same way. Keeping them after a switch to a red body would leave a blue panel in a red start menu. The user's own colours are a different matter: they were chosen on purpose, so they survive. An unknown style value is rejected with ArgumentOutOfRangeException before any field changes, so a bad call leaves the theme exactly as it was. The switch that dispatches to the style methods has the same guard as its default case.

A constructor taking a name, body, accent and style builds a ThemeBase directly, without a subclass. The parameterless constructor stays, and so do the subclasses and the way ThemeCatalog builds its list.

For the customisation side, IsCustom() is true when _customColors holds anything, and IsCustom(ThemeColors) answers for one slot. ResetColors empties the table and ResetColor removes one entry. The theme then shows its fixed and computed colours again. The fixed colours do not count as customisation, which matches how ColorScheme.IsCustom compares against its parsed colours rather than against nothing.

Here is an example. Take a BlueTheme, call SetBorderColor(Color.Red), then Recolor with body (200, 40, 40), accent (230, 120, 120) and ThemeStyle.Dark. With the present lines this cannot be done at all. The closest a caller can get is four Set*Color calls that paint flat colours. With the new lines, the body and accent channels become those values and the table is recomputed in the dark style. StartPopupTopLiner loses its fixed orange (255, 134, 20) but stays red, since its name contains "line" and SetBorderColor put it in the custom table; under it sits the computed colour, which the Dark comment describes as half body and half accent, here (215, 80, 80). Every Border slot stays red because SetBorderColor put it in the custom table. IsCustom() is true, and so is IsCustom(ThemeColors.StartPopupTopLiner). A following ResetColors brings back the computed reds for the borders too.

The second example needs no recolouring. Call SetHighlightColor(Color.Lime) on a BlueTheme, then ResetColors. Before this change nothing could undo the Lime short of building a new theme. Now the highlight slots return to their computed values and BlueTheme's three fixed colours remain untouched.

Several comments have to change with this. The file header should describe the three layers and recolouring. The indexer comment should give the new order. The int indexer's note about out-of-range indexes should say that a set or a fixed colour saves them. Clone's comments should say that a ThemeBase target keeps the copied colours as set colours, so they survive its own recolouring. The comment at the top of Compute should say that it is called again by Recolor. BlueTheme's comment should say that its fixed colours last only until the theme is recoloured. The ColorOverrides field comment, "for custom colors", becomes wrong now that custom colours live elsewhere.

Some callers must be checked. Clone(green) from blue still copies every effective colour into green, so a test that compares them after cloning still passes. Set*Color still changes what the indexer returns. ThemeCatalog still gets BlueTheme instances it can rename.

Tests should pin down several things. Recolor keeps set colours and drops fixed ones. Recolor with an undefined style throws and leaves BodyColor, AccentColor, Style and every slot as they were. Recolor(body, accent) keeps the current style. Style reports Blue for BlueTheme and Dark for GreenTheme. IsCustom starts false on a fresh theme and turns true after any Set*Color or Clone(Color). ResetColor and ResetColors return the exact colours read before the change.

@@ -1,8 +1,10 @@
 /*
  * Builds colour themes. ThemeBase derives every ThemeColors value from a body colour and an accent
  * colour through fixed mixing percentages, and each named theme sets those two colours, picks one
- * of three styles and then overrides a few entries. The indexer returns an override before the
- * computed colour, so Set*Color and Clone change colours without touching the computed table.
+ * of three styles and then fixes a few entries. Colours set through the indexer, Set*Color or
+ * Clone are kept apart and win over both fixed and computed colours; ResetColors drops them. Any
+ * theme can be recoloured with a new body colour, accent colour and style, which recomputes the
+ * table, drops the theme's fixed entries and keeps the set colours.
  * ColorScheme parses a comma-separated hex string into named system colours and can tell whether
  * they changed since. IconHolder keeps a native icon handle and renders it into new bitmaps on
  * request.
@@ -17,6 +19,20 @@
 {
     #region Custom Color Schemes
 
+    #region ThemeStyle enum
+
+    /// <summary>
+    /// The three ways ThemeBase mixes its body and accent colours into a full table.
+    /// </summary>
+    internal enum ThemeStyle
+    {
+        Blue,
+        Light,
+        Dark
+    }
+
+    #endregion ThemeStyle enum
+
     #region ThemeBase class
 
     internal class ThemeBase : IColorSet, IColorSetBase
@@ -38,7 +54,10 @@
         protected int AccentGreen = 0;
         protected int AccentBlue = 0;
 
-        protected Hashtable ColorOverrides = new Hashtable(); // for custom colors
+        protected Hashtable ColorOverrides = new Hashtable(); // the theme's own fixed colours
+        private Hashtable _customColors = new Hashtable(); // colours set through the indexer, Set*Color or Clone
+
+        private ThemeStyle _style = ThemeStyle.Blue; // the style last computed
 
         protected string Description = ""; // description for the color scheme
 
@@ -47,6 +66,15 @@
         #region Constructor
 
         public ThemeBase() { }
+
+        /// <summary>
+        /// A theme built from any body and accent colour; only their red, green and blue are used.
+        /// </summary>
+        public ThemeBase(string name, Color body, Color accent, ThemeStyle style)
+        {
+            _name = name;
+            Recolor(body, accent, style);
+        }
 
         #endregion Constructor
 
@@ -95,16 +123,24 @@
 
         public Color this[ThemeColors clr]
         {
-            // An override, when present, wins over the computed colour. Setting always writes an
-            // override, so only Compute changes the computed table.
-            get { return ColorOverrides.ContainsKey(clr) ? (Color)ColorOverrides[clr] : _colors[(int)clr]; }
-            set { ColorOverrides[clr] = value; }
+            // A set colour wins over the theme's fixed colour, which wins over the computed one.
+            // Setting always writes a set colour, so only Compute changes the computed table and
+            // only Recolor drops the fixed colours.
+            get
+            {
+                if (_customColors.ContainsKey(clr))
+                {
+                    return (Color)_customColors[clr];
+                }
+                return ColorOverrides.ContainsKey(clr) ? (Color)ColorOverrides[clr] : _colors[(int)clr];
+            }
+            set { _customColors[clr] = value; }
         }
 
         public Color this[int clrIndex]
         {
             // The int forms cast to ThemeColors. An index outside the table throws
-            // IndexOutOfRangeException unless it has an override.
+            // IndexOutOfRangeException unless it has a set or fixed colour.
             get { return this[(ThemeColors)clrIndex]; }
             set { this[(ThemeColors)clrIndex] = value; }
         }
@@ -113,7 +149,9 @@
         {
             for (int i = 0; i < ColorCount; i++)
             {
-                // Copies each slot's effective colour, overrides included, into target.
+                // Copies each slot's effective colour, set and fixed colours included, into
+                // target. A ThemeBase target keeps them as set colours, so they survive its
+                // recolouring.
                 target[i] = this[i];
             }
         }
@@ -122,9 +160,37 @@
         {
             for (int i = 0; i < ColorCount; i++)
             {
-                // Overrides every slot, so no computed colour shows afterwards.
+                // Sets every slot, so no computed or fixed colour shows until ResetColors.
                 this[i] = color;
             }
+        }
+
+        /// <summary>
+        /// True when any colour has been set through the indexer, Set*Color or Clone. The theme's
+        /// own fixed colours do not count.
+        /// </summary>
+        public bool IsCustom()
+        {
+            return _customColors.Count > 0;
+        }
+
+        public bool IsCustom(ThemeColors clr)
+        {
+            return _customColors.ContainsKey(clr);
+        }
+
+        /// <summary>
+        /// Drops every colour set through the indexer, Set*Color or Clone, so the theme shows its
+        /// fixed and computed colours again.
+        /// </summary>
+        public void ResetColors()
+        {
+            _customColors.Clear();
+        }
+
+        public void ResetColor(ThemeColors clr)
+        {
+            _customColors.Remove(clr);
         }
 
         public void SetBackColor(Color color)
@@ -172,9 +238,87 @@
 
         #region Styles
 
+        /// <summary>
+        /// The body colour the table is computed from, always opaque.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return Color.FromArgb(RedLevel, GreenLevel, BlueLevel); }
+        }
+
+        /// <summary>
+        /// The accent colour the table is computed from, always opaque.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return Color.FromArgb(AccentRed, AccentGreen, AccentBlue); }
+        }
+
+        /// <summary>
+        /// The style last computed. A theme that has computed none reports Blue.
+        /// </summary>
+        public ThemeStyle Style
+        {
+            get { return _style; }
+        }
+
+        /// <summary>
+        /// Replaces the body colour, accent colour and style and recomputes the table from them;
+        /// only their red, green and blue are used. The theme's own fixed colours were chosen for
+        /// its old colours, so they are dropped. Colours set through the indexer, Set*Color or
+        /// Clone are kept and still win.
+        /// </summary>
+        public void Recolor(Color body, Color accent, ThemeStyle style)
+        {
+            // Checked first, so an unknown style leaves the theme as it was.
+            if (!Enum.IsDefined(typeof(ThemeStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+
+            RedLevel = body.R;
+            GreenLevel = body.G;
+            BlueLevel = body.B;
+
+            AccentRed = accent.R;
+            AccentGreen = accent.G;
+            AccentBlue = accent.B;
+
+            ColorOverrides.Clear();
+            ComputeStyle(style);
+        }
+
+        /// <summary>
+        /// Recolours the theme and keeps its current style.
+        /// </summary>
+        public void Recolor(Color body, Color accent)
+        {
+            Recolor(body, accent, _style);
+        }
+
+        // the style's own Compute call
+        private void ComputeStyle(ThemeStyle style)
+        {
+            switch (style)
+            {
+                case ThemeStyle.Blue:
+                    ComputeBlueStyle();
+                    break;
+                case ThemeStyle.Light:
+                    ComputeLightStyle();
+                    break;
+                case ThemeStyle.Dark:
+                    ComputeDarkStyle();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
         // Blue's style
         protected internal void ComputeBlueStyle()
         {
+            _style = ThemeStyle.Blue;
             // Blue: the highlight goes 20% toward white, low 35% toward black, the tray is
             // entirely the accent, and pale comes from the body 85% toward white.
             Compute(20, 35, 100, 85, true);
@@ -183,6 +327,7 @@
         // the light schemes
         protected internal void ComputeLightStyle()
         {
+            _style = ThemeStyle.Light;
             // Light: the highlight goes 50% toward white, low 20% toward black, the tray is the
             // accent, and pale comes from the accent 70% toward white.
             Compute(50, 20, 100, 70, false);
@@ -191,6 +336,7 @@
         // the dark schemes
         protected internal void ComputeDarkStyle()
         {
+            _style = ThemeStyle.Dark;
             // Dark: the highlight is the plain accent, low goes 45% toward black, the tray is half
             // body and half accent, and pale comes from the accent 75% toward white.
             Compute(0, 45, 50, 75, false);
@@ -199,8 +345,9 @@
         // every ThemeColors value from the levels (body) and the accent, mixed by the percents given
         private void Compute(int highWhite, int lowBlack, int trayAccent, int paleWhite, bool paleFromBody)
         {
-            // Compute writes the table directly, so overrides that a theme sets after this call
-            // win.
+            // Compute writes the computed table directly, so fixed colours that a theme sets after
+            // this call and colours set through the indexer still win. Recolor calls it again, and
+            // every slot it writes is then overwritten from the new colours.
             Color body = Color.FromArgb(RedLevel, GreenLevel, BlueLevel);
             Color accent = Color.FromArgb(AccentRed, AccentGreen, AccentBlue);
             // For Blue, the accent (14, 149, 231) moved 20% toward white gives (62, 170, 235).
@@ -319,8 +466,8 @@
             AccentGreen = 149;
             AccentBlue = 231;
 
-            // The only theme that uses the Blue style; the overrides below replace three of its
-            // computed colours.
+            // The only built-in theme that uses the Blue style; the fixed colours below replace
+            // three of its computed colours until the theme is recoloured.
             ComputeBlueStyle();
 
             ColorOverrides[ThemeColors.StartPopupTopLiner] = Color.FromArgb(255, 134, 20);
